The import SQL adapter reads its stored exception straight from the service it wraps, so an error left by one operation is still there after a later operation that went well. Import code that checks the exception afterwards can blame the wrong file or command unless it remembers to clear it first. Add an opt-in setting on the adapter that makes every bulk import, non-query execution and query export start with no stored exception. It must be off by default, so existing registrations and callers behave exactly as they do today.

The adapter holds no error state of its own. Exception returns whatever the wrapped ISQLService currently has, and ClearException resets it there. The comment above Exception says it outright: an error left by one caller stays visible to the next until somebody clears it. The three bulk methods, ExecuteNonQueryAsync and ExportQueryToFile all forward without touching that state, so nothing in this class ties the stored error to the operation that was just run.

That makes the obvious pattern, run something and then look at Exception, unreliable. Say an earlier export leaves an error behind, and then BulkImportFile is called with "stores.csv" and succeeds. Under the present lines the call goes straight to the wrapped service, and unless the service resets the error by itself, which the comment suggests it does not, Exception still holds the export's error. With the setting on, ClearException runs first, so after the same successful import Exception is null, provided nothing else has stored an error meanwhile. If the import itself fails and the service records that, the recorded error is the import's own.

I want this to be opt-in. The stored exception belongs to the wrapped service, and other code may hold the same service and still want to read an error from it. Clearing unconditionally would also change what today's callers see, for instance one that runs two imports and checks Exception only once at the end. So the switch is a boolean property, ClearExceptionBeforeOperation, which is false unless someone sets it. The adapter is registered by type as a transient IImportSqlService, and because the primary constructor keeps its single parameter, that registration still resolves and gets the old behaviour.

An init-only property suits this better than a settable one, since the choice belongs to whoever constructs the adapter and should not flip halfway through a run. Turning it on means registering a factory that builds the adapter with an object initializer. An extra argument on each method would be the other route, but the signatures presumably have to match IImportSqlService, and it would push the same decision back onto every call site, which is where it gets forgotten now.

I also considered keeping a separate exception inside the adapter, captured per operation. That would need a rule for when to copy from the service and what ClearException then means for the two copies. Clearing the one existing store keeps a single source of truth, and Exception and ClearException can stay exactly as they are.

For the mechanics, a small private method clears the store when asked and returns the wrapped service, and the five operations forward through it. Each of them stays a one-expression forward. The null handling is untouched: BulkImportFile with a null file name still passes an empty string in both modes, and ExportQueryToFile still passes its file name through as given. Connection_SqlRowsCopied must not go through the helper, because it is a row-progress handler that probably fires in the middle of an import, and clearing there could wipe an error belonging to that very import.

ExecuteNonQueryAsync deserves a closer look. It is not an async method; it returns the service's task, so the clear happens synchronously at the call, before the command is handed over, and not when the task is awaited. The consequence is that a second operation started while the first is still running can erase the first one's error. The adapter cannot solve that with one shared store, so the property's comment has to say so, along with the fact that errors nobody has read yet are discarded. The comment on Exception and the header summary need to mention the new way the state gets reset.

Tests should use a fake ISQLService that records call order. With the default, none of the five operations may call ClearException. With the setting on, each must call it exactly once and before the forwarded call, with the arguments and return value passing through unchanged. One further case should store an error, run an import that succeeds, and find Exception null with the setting on and still the old error with it off.

@@ -2,7 +2,8 @@
  * Exposes an ISQLService as IImportSqlService for import code. It offers a connection check, the
  * last stored exception, bulk import of data files, non-query execution, export of a query to a
  * file and progress events. Every method forwards directly, but the bulk methods that take a file
- * path replace a null path with an empty string first.
+ * path replace a null path with an empty string first. When ClearExceptionBeforeOperation is set,
+ * the bulk, non-query and export methods also clear the stored exception before they forward.
  */
 using AlveTro.DataImport.Abstractions;
 using AlveTro.DataImport.Models;
@@ -20,31 +21,55 @@
     
     /// <summary>
     /// Exception and ClearException read and reset state held in the wrapped service, so an error
-    /// left by one caller is still visible to the next until it is cleared.
+    /// left by one caller is still visible to the next until it is cleared, either by a call to
+    /// ClearException or by the next operation when ClearExceptionBeforeOperation is set.
     /// </summary>
     public Exception? Exception => sqlService.Exception;
     
     public void ClearException() => sqlService.ClearException();
     
+    /// <summary>
+    /// When set, the bulk, non-query and export methods clear the stored exception before they
+    /// forward, so an error read afterwards does not stem from an operation that ended earlier.
+    /// Off by default. The exception is held in the wrapped service, so clearing it also discards
+    /// an error that nobody has read yet, and an operation started while another one is still
+    /// running can clear the error of that other one.
+    /// </summary>
+    public bool ClearExceptionBeforeOperation { get; init; }
+    
+    /// <summary>
+    /// Returns the wrapped service for an operation that is about to be forwarded, after clearing
+    /// its stored exception if ClearExceptionBeforeOperation is set.
+    /// </summary>
+    private ISQLService ServiceForOperation()
+    {
+        if (ClearExceptionBeforeOperation)
+        {
+            sqlService.ClearException();
+        }
+        
+        return sqlService;
+    }
+    
     public BulkImportProcessingResult BulkImportFile(Type type, string? dataFileName)
-        => sqlService.BulkImportFile(type, dataFileName ?? string.Empty);
+        => ServiceForOperation().BulkImportFile(type, dataFileName ?? string.Empty);
     
     public BulkImportProcessingResult BulkParsedImportFileOptimized(Type modelType, string? dataPath, string storeNumberLimit, SqlRowsCopiedEventHandler pfnHook)
-        => sqlService.BulkParsedImportFileOptimized(modelType, dataPath ?? string.Empty, storeNumberLimit, pfnHook);
+        => ServiceForOperation().BulkParsedImportFileOptimized(modelType, dataPath ?? string.Empty, storeNumberLimit, pfnHook);
 
     public void Connection_SqlRowsCopied(object sender, SqlRowsCopiedEventArgs e) => sqlService.Connection_SqlRowsCopied(sender, e);
 
     public BulkImportProcessingResult BulkImportFileProsperity(string? dataFileName)
-        => sqlService.BulkImportFileProsperity(dataFileName ?? string.Empty);
+        => ServiceForOperation().BulkImportFileProsperity(dataFileName ?? string.Empty);
     
     public Task<int> ExecuteNonQueryAsync(string commandText, CommandType commandType, int commandTimeout = 30, params SqlParameter[] commandParameters)
-        => sqlService.ExecuteNonQueryAsync(commandText, commandType, commandTimeout, commandParameters);
+        => ServiceForOperation().ExecuteNonQueryAsync(commandText, commandType, commandTimeout, commandParameters);
     
     /// <summary>
     /// Unlike the bulk methods, the file name is forwarded as given, with no substitution for null.
     /// </summary>
     public void ExportQueryToFile(string? fileName, string sql)
-        => sqlService.ExportQueryToFile(fileName!, sql);
+        => ServiceForOperation().ExportQueryToFile(fileName!, sql);
     
     /// <summary>
     /// Handlers are added to and removed from the wrapped service's events directly, so this
